A Hallucination's eyes turn toward whoever talks nearby, but today only two kinds of talker are heard: the local player, and other Hallucination bodies playing a mimic. Real teammates who talk right next to the Hallucination are ignored, so it stares past them while it reacts to the victim and to its own kind. That breaks the illusion that it is a player. Remote players who are talking should be heard like any other talker, with their distance taken into account. The debug log should name them by their player name rather than by a generic object name.

Each frame, HearTalkers collects the talkers that Feed hands to the TalkerLook picker before LookPoint chooses where the eyes go. It hears two sources. The first is the local player, from PlayerAvatar.instance, heard as the main camera's transform while its voiceChat reports isTalking. The second is every other entry in the static Fakes map whose Hallucination IsPlayingMimic, heard at that body's headLookAtTransform. After both, it calls _talkerLook.Update once. Nothing in HearTalkers walks the real players in GameDirector.instance.PlayerList. A remote player can talk two metres from the body and the eyes stay on the glance point or on nothing, even though the class describes the look point as whoever talks nearby.

The cause is simply that the talker sources were never widened past the local player and the fakes. The hearing machinery already handles any Transform and a distance, so the fix is another source fed into Hear, not a change to Hear or TalkerLook.

I want a separate method, HearRemotePlayers, called from HearTalkers right after the local player block and before the loop over Fakes. It walks GameDirector.instance.PlayerList and hears a player when the player is not null, is not the local player, is not a fake, and its voiceChat is present and isTalking. The player is heard at its playerAvatarVisuals.headLookAtTransform, with the distance measured from the Hallucination's root position to the player's transform, the same way the local player's distance is taken to its avatar. The local player is excluded because it is already heard through the camera. Hearing it a second time at its own head would give TalkerLook two transforms for one voice. Fakes are excluded with Fakes.ContainsKey. Release already treats GameDirector.instance as possibly gone, so the new method returns early when it is null instead of throwing in the middle of Feed.

I considered folding the local player into the same loop and telling it apart inside. But the local player deliberately uses the camera transform: TalkerName maps that to "the Victim", and TrackTalkerLook names it through TalkerName. Keeping that branch as it stands and adding a neighbour is the smaller, safer shape. I also considered hearing all players through the Fakes-style loop over the PlayerList, but that needs the head transform from playerAvatarVisuals rather than a HallucinationBody. A dedicated method reads more clearly. The imitated player is not excluded. A Hallucination turning toward the real person it copies when they speak is believable, and nothing in Feed treats that player specially.

Edge cases: a player whose visuals are missing, or whose headLookAtTransform is null, is skipped, because Hear reads talker.position in its debug line. A destroyed PlayerAvatar still in the list fails Unity's null check and is skipped. Dead or spectating players probably remain in PlayerList. If their voice chat still reports talking they will be heard, and TalkerLook's reach limit is what keeps distant ones from turning the head. That matches how the mimic-playing bodies are treated. The order of Hear calls changes, since remote players come before the other bodies. TalkerLook probably chooses among the heard talkers by its own rule rather than by call order, but that still needs checking.

The debug side needs one more piece. TalkerName names any talker other than the camera by talker.root.name. For a remote player that is the root object of the player prefab, which says nothing about who is speaking. I add RemotePlayerOf, which finds the PlayerList entry whose visuals' headLookAtTransform is exactly the given transform, compared with ReferenceEquals as TalkerName already does for the camera. TalkerName then returns that player's playerName. Fakes are skipped there too, so a mimicking body keeps its current root-name label. Both helpers stay static, like TalkerName, because they read only the global player list and the static Fakes map.

Here is an example. The victim is silent, another Hallucination is not mimicking, and a remote player stands 3.5 m from the root and is talking. Under the present lines nothing is heard, _talkerLook.Talker stays whatever its silence timer leaves, and LookPoint falls through to the glance or to "none". Under the new lines, Hear receives that player's head transform and 3.5. The debug log reads "hears <playerName> talk 3.5 m away, ..." and TalkerLook may choose the player, in which case LookPoint returns the head with source "Talker". A second example is the same player 30 m away. They are heard now too, but whether the head turns depends on TalkerLook.InReach, exactly as for the existing talkers, and the log appends ", out of reach" if the reach rejects it.

Nothing a caller sees changes. Create, Animate, Release and BlocksCall keep their signatures and results. The only behavioural difference is the set of talkers the eyes can pick, plus the names printed in debug lines. The _heard/_heardNow swap keeps working unchanged, because new talkers are simply more transforms added to _heardNow.

The file header and the HearTalkers comment describe who is heard, so I update both so they stay true.

A test should pin down four things. A talking remote player inside reach becomes _talkerLook.Talker and the eye target. A silent remote player, the local player's own avatar and a fake in the list are never heard at their head transforms. A missing GameDirector leaves HearTalkers working for the local player and the bodies. TalkerName returns the remote player's playerName for their head transform and still returns "the Victim" for the camera.

@@ -6,7 +6,7 @@
  * static Fakes map. Each frame Animate runs Feed, which copies movement and pose state into the
  * fake and picks a look target, then runs the disabled visuals' Update by hand. Fakes also lets
  * BlocksCall recognise fakes and lets bodies hear each other; Release takes a body out of that
- * map.
+ * map. Besides other bodies, Feed hears the local player and every talking remote player.
  */
 using System;
 using System.Collections.Generic;
@@ -397,6 +397,9 @@
             Hear(camera.transform, Vector3.Distance(position, me.transform.position));
         }
 
+        // Real players other than the local one are heard at their head while they talk.
+        HearRemotePlayers(position, me);
+
         foreach (var other in Fakes.Values)
         {
             // Other bodies count as talkers while playing a mimic, heard at their head transform.
@@ -416,6 +419,28 @@
         // Swap the two sets instead of rebuilding the heard one.
         (_heard, _heardNow) = (_heardNow, _heard);
         _heardNow.Clear();
+    }
+
+    /// <summary>
+    /// Hears the other real players while they talk, at their head transform, with the distance
+    /// measured to their avatar. The local player is heard through the camera instead, and fakes
+    /// through their bodies.
+    /// </summary>
+    private void HearRemotePlayers(Vector3 position, PlayerAvatar me)
+    {
+        // GameDirector may already be gone, so no remote player is heard then.
+        if (GameDirector.instance == null) return;
+
+        foreach (PlayerAvatar player in GameDirector.instance.PlayerList)
+        {
+            if (player == null || player == me || Fakes.ContainsKey(player)) continue;
+            if (player.voiceChat == null || !player.voiceChat.isTalking) continue;
+
+            PlayerAvatarVisuals visuals = player.playerAvatarVisuals;
+            if (visuals == null || visuals.headLookAtTransform == null) continue;
+
+            Hear(visuals.headLookAtTransform, Vector3.Distance(position, player.transform.position));
+        }
     }
 
     private void Hear(Transform talker, float distance)
@@ -481,9 +506,30 @@
     private static string TalkerName(Transform talker)
     {
         var camera = Camera.main;
-        // The main camera stands for the local player; any other talker is named by its root
+        // The main camera stands for the local player.
+        if (camera != null && ReferenceEquals(talker, camera.transform)) return "the Victim";
+
+        // A remote player is named by its player name; any other talker is named by its root
         // object.
-        return camera != null && ReferenceEquals(talker, camera.transform) ? "the Victim" : talker.root.name;
+        PlayerAvatar player = RemotePlayerOf(talker);
+        return player != null ? player.playerName : talker.root.name;
+    }
+
+    /// <summary>The real player whose head is this talker, or null when it is no player's head.</summary>
+    private static PlayerAvatar RemotePlayerOf(Transform talker)
+    {
+        if (GameDirector.instance == null) return null;
+
+        foreach (PlayerAvatar player in GameDirector.instance.PlayerList)
+        {
+            if (player != null && !Fakes.ContainsKey(player) && player.playerAvatarVisuals != null
+                && ReferenceEquals(player.playerAvatarVisuals.headLookAtTransform, talker))
+            {
+                return player;
+            }
+        }
+
+        return null;
     }
 
     /// <summary>How far the head's world yaw sits off the fake camera's world yaw, signed.</summary>
